The move, rotate and scale methods on figures accept any numbers a client passes and apply them at once. A scale factor of zero collapses the whole figure onto the base point, and that cannot be reversed. A NaN or infinite angle, factor or point coordinate turns every coordinate of the figure into NaN or infinity and corrupts the drawing. Bad arguments should be rejected before the figure is touched, with an error that names the offending parameter. The figure must stay as it was. Negative scale factors should keep working as they do now.

Move, Rotate and Scale each follow the same pattern. They turn the client's variants into gPoint values with Variants.Variant2GPoint and build a MiviTro.Geometry.Matrix from translations, a Z rotation or a uniform scale. Then they hand the matrix straight to Wrapper.Transformby. Nothing between the arguments arriving and the figure changing checks whether the numbers make sense. Whatever the client sends is therefore baked into the figure's geometry.

There are two kinds of bad value. The first is a non-finite number: a NaN or infinity in RotAngle, in ScaleFactor, or in any coordinate of FromPoint, ToPoint or BasePoint. Late-bound automation clients can produce these easily, for example by dividing by zero before the call. Once such a value reaches the matrix, it spreads into every vertex through the multiplication. The result is a figure whose coordinates are all NaN, which no later transform can repair. The second kind is a ScaleFactor of exactly zero. The matrix then maps every point onto the base point, so the figure degenerates to a single location. Scaling back is impossible because the inverse factor would be infinite.

Take Scale called with BasePoint (1,1,0) and ScaleFactor 0. Today the matrix translates by (-1,-1,0), scales by 0 and translates back by (1,1,0). Every point of the figure lands on (1,1,0), and that is stored. With the new checks, the call throws ArgumentOutOfRangeException naming ScaleFactor before any matrix is built, and the figure is not changed. Rotate with RotAngle NaN today feeds NaN into RotateZMatrix. The cosine and sine become NaN, so every transformed x and y is NaN. With the new checks, it throws for RotAngle and leaves the figure alone.

I put the checks in this file, in each method, and not in Transformby or the native matrix code. The matrix overload Transformby(IxveVo.vdmatrix) takes an already built matrix from the client. A client that builds its own matrix has chosen its numbers on purpose, and I do not want to second-guess it. The three convenience methods build the matrix themselves from a few scalars and points. That makes them the right place to say which argument was wrong. A parameter name in the exception is far more useful to a COM client than a corrupt figure found later.

To avoid repeating the coordinate test three times, I add two small private static helpers. IsFinite tells whether a double is neither NaN nor infinity. It is built from double.IsNaN and double.IsInfinity, so it also works on framework versions that lack double.IsFinite. ToFinitePoint wraps Variants.Variant2GPoint, checks x, y and z with IsFinite, and throws ArgumentException with the given parameter name if any of them fails. Move, Rotate and Scale then read their points through this helper instead of calling Variant2GPoint directly. Both helpers are private, so the COM surface and every caller that uses cvdFigure.Create or the subclasses are unchanged.

I am not adding a null check on the converted point. I only rely on gPoint exposing x, y and z and taking part in subtraction, as the current lines already do. If Variant2GPoint ever returns nothing for an unreadable variant, the helper fails with a null reference on the first coordinate. That happens before the figure is touched, just as today. Whether Variant2GPoint throws on its own for malformed input probably depends on the helper class and still has to be checked. Either way the figure is left as it was.

Negative scale factors stay allowed on purpose. A uniform scale by -1 about a base point is a point reflection. Existing clients may rely on it, and it can be undone by scaling by -1 again. Only zero is rejected among the finite values. Very small factors such as 1e-12 are also left alone. They are odd, but they are reversible in principle, and picking a threshold would be an arbitrary policy this method has never had.

In Rotate and Scale, the scalar argument is checked first and the base point second. Both checks happen before the matrix is created and before Transformby, so a failure leaves the figure untouched in every case. In Move, both points are checked before the subtraction. ScaleEntity simply calls Scale, so it gets the same validation without its own code. I only update its comment so it stays true and mentions the checks. The comment in Move that describes the variant input also gets a sentence on the new rejection. The comment about negative factors in Scale explains why they pass.

The exception types come from the standard library: ArgumentException for a point and ArgumentOutOfRangeException for the angle and the factor. That is plain .NET practice. The COM interop layer turns these into E_INVALIDARG and similar HRESULTs, which automation clients can tell apart from general failures. The file's own vdGeneralException in the layer setter covers a different situation, a name missing from a table, so it is not the model here.

A test should pin down several cases. Scale with factor 0, NaN or positive infinity throws and leaves the bounding box unchanged. Scale with -1 still mirrors the figure about the base point. Rotate with NaN or infinity throws, while an ordinary angle such as π/2 still rotates. Move with a NaN in either point throws, and a normal move from (1,1,0) to (4,5,0) still shifts by (3,4,0). ScaleEntity shows the same rejection as Scale.

@@ -214,6 +214,30 @@
             return cvdFigure.Create(this.Wrapper);
         }
 
+        /// <summary>
+        /// Converts a point variant passed by a client and checks that all of its coordinates are finite.
+        /// </summary>
+        /// <param name="point">The point variant to convert.</param>
+        /// <param name="paramName">The name of the parameter reported when the point is rejected.</param>
+        /// <returns>The converted point.</returns>
+        private static MiviTro.Geometry.gPoint ToFinitePoint(object point, string paramName)
+        {
+            MiviTro.Geometry.gPoint pt = Variants.Variant2GPoint(point);
+            // A NaN or infinite coordinate would spread through the matrix into every vertex of the
+            // figure, so it is rejected before anything is transformed.
+            if (!IsFinite(pt.x) || !IsFinite(pt.y) || !IsFinite(pt.z))
+                throw new ArgumentException("The point coordinates must be finite numbers.", paramName);
+            return pt;
+        }
+
+        /// <summary>
+        /// Returns whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #region Figure properties and methods
         /// <summary>
         /// Returns or sets the name of the layer of the figure.
@@ -372,9 +396,10 @@
         /// </summary>
         public void Move(object FromPoint, object ToPoint)
         {
-            // Both points come in as variants, as COM clients pass them.
-            MiviTro.Geometry.gPoint fromPt = Variants.Variant2GPoint(FromPoint);
-            MiviTro.Geometry.gPoint toPt = Variants.Variant2GPoint(ToPoint);
+            // Both points come in as variants, as COM clients pass them; a point with a NaN or
+            // infinite coordinate throws before the figure is changed.
+            MiviTro.Geometry.gPoint fromPt = ToFinitePoint(FromPoint, "FromPoint");
+            MiviTro.Geometry.gPoint toPt = ToFinitePoint(ToPoint, "ToPoint");
             MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
             // The offset is toPt - fromPt, e.g. from (1,1,0) to (4,5,0) moves the figure by
             // (3,4,0).
@@ -388,8 +413,12 @@
         {
             // The steps are applied in order: move the base point to the origin, rotate about Z,
             // then move back, so the base point stays fixed.
+            // A NaN or infinite angle would turn every coordinate into NaN, so it throws before the
+            // figure is changed.
+            if (!IsFinite(RotAngle))
+                throw new ArgumentOutOfRangeException("RotAngle", "The rotation angle must be a finite number.");
+            MiviTro.Geometry.gPoint basePt = ToFinitePoint(BasePoint, "BasePoint");
             MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
-            MiviTro.Geometry.gPoint basePt = Variants.Variant2GPoint(BasePoint);
             // The figure is first shifted so that the base point sits at the origin.
             MiviTro.Geometry.gPoint negBasePt = new MiviTro.Geometry.gPoint(-basePt.x, -basePt.y, -basePt.z);
             // This first step needs the negated base point.
@@ -407,8 +436,15 @@
         {
             // Same order as Rotate: shift, uniform scale, shift back, so the base point does not
             // move.
+            // A factor of zero collapses the figure onto the base point and cannot be undone, and a
+            // NaN or infinite factor corrupts every coordinate, so both throw before the figure is
+            // changed. Negative factors stay allowed: they mirror the figure through the base point.
+            if (!IsFinite(ScaleFactor))
+                throw new ArgumentOutOfRangeException("ScaleFactor", "The scale factor must be a finite number.");
+            if (ScaleFactor == 0.0)
+                throw new ArgumentOutOfRangeException("ScaleFactor", "The scale factor must not be zero.");
+            MiviTro.Geometry.gPoint basePt = ToFinitePoint(BasePoint, "BasePoint");
             MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
-            MiviTro.Geometry.gPoint basePt = Variants.Variant2GPoint(BasePoint);
             MiviTro.Geometry.gPoint negBasePt = new MiviTro.Geometry.gPoint(-basePt.x, -basePt.y, -basePt.z);
             mat.TranslateMatrix(negBasePt);
             // One factor for all three axes gives a uniform scale, e.g. 2 doubles the distance of
@@ -461,7 +497,8 @@
         /// </summary>
         public void ScaleEntity(object BasePoint, double ScaleFactor)
         {
-            // Same behavior as Scale; kept as a second name on the interface.
+            // Same behavior as Scale, including its checks on the base point and the factor; kept
+            // as a second name on the interface.
             Scale(BasePoint, ScaleFactor);
         }
         /// <summary>
